Each online warning setting has its own pair of menu providers, so checking all five means opening five separate wizard pages. The same remark appears again in every help area. I want an overview that a page can refer to as 'Online_Record_LS_WarningOverview_1'. It should show the behavior and category of all five settings together. Its help area, 'Online_Record_LS_WarningOverview_Helparea_1', should carry the heading of each setting, with the shared remark and the separator given only once. The existing providers must keep returning exactly the items they return now, and overview headings must always match theirs.

The online menus are built one warning setting at a time. The file header says how: a main provider returns the behavior parameter, a column break, the category parameter and a help-area menu, and the matching help provider returns a heading, a shared remark and a separator. That suits a page that deals with one setting, but nothing offers the five settings together. Somebody who wants to compare them has to go through five lists and read the same remark five times.

The obvious shortcut is to put the five existing help areas on one page. Each GetList there returns three items, so that page would hold 15 text lines. Five of them would be the EventBehaviourWarningRemark_OH remark and five the WizardEmptyLine separator. Only the five headings differ in what they say, so two thirds of the page would be repetition. An overview needs a help list of its own rather than a stack of the present ones.

I therefore want two new providers that follow the existing pattern. The main one returns the parameters and links to the help area by string; the other returns the text lines. I call them Online_Record_LS_WarningOverview_1 and Online_Record_LS_WarningOverview_Helparea_1, with class names ending in _MenuItemsList like the rest. I leave out a number because the numbers in the existing names go with single settings, and the overview belongs to none of them.

The layout of the main list needs a little thought. A single-setting list puts one behavior parameter before the column break and one category after it. Repeating that group five times would put five column breaks in a row and would probably spread the settings over more and more columns. I put the five behavior parameters first, then a single ColumnbreakMenuListItem(0), then the five category parameters in the same order, so behavior and category should line up in two columns. The help-area link comes last, as the header describes for the other main lists.

The headings are the part worth sharing. Today each help area builds its own heading inline, with a resource key, an identifier, a Font whose first and third flags are true, and a parameter path. If the overview spelled all that out again, there would be two definitions of every heading, and a corrected key in one place would leave the other wrong. So I move the five constructions into a small static class, OnlineWarningHeadings, with one method per setting, and both the single help areas and the overview call it.

I considered having the overview call the existing help providers and take the first element of each array. That would leave those classes untouched, but it ties the overview to the position of the heading in another list and builds two unused items for every heading it wants. If someone later put a line above the heading, the overview would silently show the wrong text. A named method says what it returns and does not depend on order.

I also considered one method taking the key and the path as arguments. It would be shorter, but then the pairing of key and path would have to be written at both call sites, and that pairing is exactly what I want to state once. Separate methods also keep every LocalizedString call with literal arguments, as it is now, which matters if any tooling collects resource keys from the source. I don't know that such tooling exists, but keeping the literals costs nothing.

For the existing providers the result has to be identical. Take the help area for LS_SensorCorrosionWarning. Today its first item is a StringMenuListItem with key XDiagnosticBehavior_49 and path Parameters.LS_SensorCorrosionWarningBehavior_1. Afterwards that item comes from OnlineWarningHeadings.SensorCorrosion() with the same arguments, followed by the same remark and separator. The list still has three items in the same order, and each call still creates new ones, because the methods hold no state.

For the overview the comparison is simpler, since no such provider exists today. With the new classes its main list returns 12 items: five behavior parameters, one column break, five categories and one help-area link. Its help list returns seven: five headings with keys for 49, 825, 826, 900 and 901, then one remark and one separator. Against the 15 lines of the stacked version, that is eight fewer, and nothing but repetition is lost.

Two heading keys look odd. The ones for LS_ProcessFrequencyLow and LS_ProcessFrequencyHigh contain their name twice, as in XDiagnosticBehavior_900XDiagnosticBehavior_900. That may be a slip, or it may be how the resource is really named; the resource file has to be checked before anyone touches it. I carry both keys over as they stand. If they do turn out to be wrong, the correction is then a single line that reaches both the setting's own help area and the overview.

The string array at the end of each text line also needs a decision. Every line of a single help area carries the path of that setting's behavior parameter. In the overview each heading keeps its own path, but the remark and the separator speak for all five settings, so I give them an array with all five paths. The parameter already takes an array, so this fits its type. How the framework treats several paths, for instance whether one of them is enough to show the line, should be confirmed on a real page.

A couple of comments have to follow. The header says nothing is cached or shared between providers; items still are not, but the code that builds the headings will be, so I reword that sentence and mention the overview. The comment in the LS_TemperatureWarning help area tells the reader which places to update when the parameter is renamed. That list would be incomplete, because the heading path moves to the shared class and the overview names the parameter too, so I extend it.

Something outside these classes probably has to map the provider names to the classes and place the new menu on a wizard page. The summaries pair each class with a provider name, and I follow the same convention, but whether the name is found by convention or through a registration still has to be checked. Until a page refers to the overview, it simply stays unused and the present pages behave as before.

A test should pin down the counts and the order. For the overview that means 12 items with the column break in sixth position and the link last, and seven help items with the remark and the separator at the end. It should also check that the link string equals the help provider's name, since nothing but the text connects the two. For the five existing help areas, it should assert that each still returns three items, with the key and the path of the heading unchanged, and that two calls return distinct instances.

@@ -4,8 +4,10 @@
  * returns the behavior parameter, a column break, the category parameter and a help-area menu
  * given by string. That string equals the provider name in the summary of the next class. That
  * class's GetList returns a heading line, a shared remark line and a separator line, each tagged
- * with the behavior parameter path. Nothing is cached or shared between providers, and each call
- * allocates fresh items.
+ * with the behavior parameter path. A further pair of overview providers lists all five settings
+ * together, with one heading per setting and the remark and separator given once. The code that
+ * builds the headings is common to both, but no menu item is cached or shared between providers,
+ * and each call allocates fresh items.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -56,7 +58,7 @@
             // flags true. In the separator line the fourth argument is a regular string literal,
             // so '\n' there is a real newline, unlike in the verbatim @ strings around it.
             return new MenuListItem[] { 
-              new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_49", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_SensorCorrosionWarningBehavior_1" }),
+              OnlineWarningHeadings.SensorCorrosion(),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"EventBehaviourWarningRemark_OH", @"41533246-a64f-1810-26db-c90fcee508d9", @"Help text",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_SensorCorrosionWarningBehavior_1"}),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"WizardEmptyLine", @"", "\n*    *    *",@"EmptyLine"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_SensorCorrosionWarningBehavior_1"})};
         }
@@ -103,7 +105,7 @@
             // Apart from the heading key, only the parameter path in each line differs from the
             // corrosion help area.
             return new MenuListItem[] { 
-              new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_825", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_ElectTemperatureWarningBehavior_1" }),
+              OnlineWarningHeadings.ElectTemperature(),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"EventBehaviourWarningRemark_OH", @"41533246-a64f-1810-26db-c90fcee508d9", @"Help text",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_ElectTemperatureWarningBehavior_1"}),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"WizardEmptyLine", @"", "\n*    *    *",@"EmptyLine"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_ElectTemperatureWarningBehavior_1"})};
         }
@@ -148,9 +150,10 @@
         public MenuListItem[] GetList()
         {
             // Every line is tied to 'Parameters.LS_TemperatureWarningBehavior_1'. Renaming that
-            // parameter means updating this path and the first item of the main list above.
-            return new MenuListItem[] { 
-              new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_826", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_TemperatureWarningBehavior_1" }),
+            // parameter means updating this path, the first item of the main list above, the
+            // heading in OnlineWarningHeadings and both overview providers.
+            return new MenuListItem[] { 
+              OnlineWarningHeadings.Temperature(),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"EventBehaviourWarningRemark_OH", @"41533246-a64f-1810-26db-c90fcee508d9", @"Help text",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_TemperatureWarningBehavior_1"}),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"WizardEmptyLine", @"", "\n*    *    *",@"EmptyLine"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_TemperatureWarningBehavior_1"})};
         }
@@ -194,7 +197,7 @@
             // All three lines are tied to 'Parameters.LS_ProcessFrequencyLowBehavior_1', the first
             // parameter of the main list above.
             return new MenuListItem[] { 
-              new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_900XDiagnosticBehavior_900", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_ProcessFrequencyLowBehavior_1" }),
+              OnlineWarningHeadings.ProcessFrequencyLow(),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"EventBehaviourWarningRemark_OH", @"41533246-a64f-1810-26db-c90fcee508d9", @"Help text",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_ProcessFrequencyLowBehavior_1"}),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"WizardEmptyLine", @"", "\n*    *    *",@"EmptyLine"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_ProcessFrequencyLowBehavior_1"})};
         }
@@ -242,10 +245,102 @@
             // separator entries reuse the same resource keys as every other help area in this
             // file, so editing those resources changes the text in all of them.
             return new MenuListItem[] { 
-              new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_901XDiagnosticBehavior_901", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_ProcessFrequencyHighBehavior_1" }),
+              OnlineWarningHeadings.ProcessFrequencyHigh(),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"EventBehaviourWarningRemark_OH", @"41533246-a64f-1810-26db-c90fcee508d9", @"Help text",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_ProcessFrequencyHighBehavior_1"}),
               new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"WizardEmptyLine", @"", "\n*    *    *",@"EmptyLine"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] {"Parameters.LS_ProcessFrequencyHighBehavior_1"})};
         }
         #endregion
     }
+
+    /// <summary>
+    /// Builds the help heading of each warning setting. The setting's own help area and the
+    /// overview help area both take it from here, so the two always match.
+    /// </summary>
+    internal static class OnlineWarningHeadings
+    {
+        internal static MenuListItem SensorCorrosion()
+        {
+            return new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_49", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_SensorCorrosionWarningBehavior_1" });
+        }
+
+        internal static MenuListItem ElectTemperature()
+        {
+            return new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_825", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_ElectTemperatureWarningBehavior_1" });
+        }
+
+        internal static MenuListItem Temperature()
+        {
+            return new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_826", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_TemperatureWarningBehavior_1" });
+        }
+
+        internal static MenuListItem ProcessFrequencyLow()
+        {
+            return new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_900XDiagnosticBehavior_900", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_ProcessFrequencyLowBehavior_1" });
+        }
+
+        internal static MenuListItem ProcessFrequencyHigh()
+        {
+            return new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"XDiagnosticBehavior_901XDiagnosticBehavior_901", @"897e7810-b67a-736e-767d-0b2e01070822", @"",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ), true, new string[] {"Parameters.LS_ProcessFrequencyHighBehavior_1" });
+        }
+    }
+
+    /// <summary>
+    /// Used for menu 'LS_WarningOverview'. Returns menu items for provider 'Online_Record_LS_WarningOverview_1'
+    /// </summary>
+    internal class Online_Record_LS_WarningOverview_1_MenuItemsList : IEDDMenuItemsListProvider
+    {
+        #region IEDDMenuItemsListProvider Members
+
+        /// <summary>
+        /// Main list for all five warning settings together.
+        /// </summary>
+        public MenuListItem[] GetList()
+        {
+            // All behavior parameters stand before the single column break and all category
+            // parameters after it. Keep both groups in the same order so that they line up.
+            return new MenuListItem[] { 
+              new ParameterMenuListItem("LS_SensorCorrosionWarningBehavior_1"),
+              new ParameterMenuListItem("LS_ElectTemperatureWarningBehavior_1"),
+              new ParameterMenuListItem("LS_TemperatureWarningBehavior_1"),
+              new ParameterMenuListItem("LS_ProcessFrequencyLowBehavior_1"),
+              new ParameterMenuListItem("LS_ProcessFrequencyHighBehavior_1"),
+              new ColumnbreakMenuListItem(0), 
+              new ParameterMenuListItem("LS_SensorCorrosionWarningCategory_1"),
+              new ParameterMenuListItem("LS_ElectTemperatureWarningCategory_1"),
+              new ParameterMenuListItem("LS_TemperatureWarningCategory_1"),
+              new ParameterMenuListItem("LS_ProcessFrequencyLowCategory_1"),
+              new ParameterMenuListItem("LS_ProcessFrequencyHighCategory_1"),
+              new MenuMenuListItem("Online_Record_LS_WarningOverview_Helparea_1")};
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Used for menu 'Online_Record_LS_WarningOverview_Helparea'. Returns menu items for provider 'Online_Record_LS_WarningOverview_Helparea_1'
+    /// </summary>
+    internal class Online_Record_LS_WarningOverview_Helparea_1_MenuItemsList : IEDDMenuItemsListProvider
+    {
+        #region IEDDMenuItemsListProvider Members
+
+        /// <summary>
+        /// Help text for the overview: five headings, then the shared remark and separator once.
+        /// </summary>
+        public MenuListItem[] GetList()
+        {
+            // The remark and the separator stand for every setting, so they carry all five paths.
+            string[] behaviorPaths = new string[] {
+              "Parameters.LS_SensorCorrosionWarningBehavior_1", "Parameters.LS_ElectTemperatureWarningBehavior_1",
+              "Parameters.LS_TemperatureWarningBehavior_1", "Parameters.LS_ProcessFrequencyLowBehavior_1",
+              "Parameters.LS_ProcessFrequencyHighBehavior_1"};
+            return new MenuListItem[] { 
+              OnlineWarningHeadings.SensorCorrosion(),
+              OnlineWarningHeadings.ElectTemperature(),
+              OnlineWarningHeadings.Temperature(),
+              OnlineWarningHeadings.ProcessFrequencyLow(),
+              OnlineWarningHeadings.ProcessFrequencyHigh(),
+              new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"EventBehaviourWarningRemark_OH", @"41533246-a64f-1810-26db-c90fcee508d9", @"Help text",@"Wizard help text"),new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, behaviorPaths),
+              new StringMenuListItem(0,new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"WizardEmptyLine", @"", "\n*    *    *",@"EmptyLine"), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, behaviorPaths)};
+        }
+        #endregion
+    }
 }
